The start-flag rules are only half checked. The start test moves the start from Node0 to Node3 and looks at player 2 alone. Nothing checks that player 1 follows the start, or that moving it on to another node, or back to Node0, places both players again. After the placement is unlinked from the level, the test checks only the flags, not that the level's starting node and the players stay put. The players' start offsets are also repeated as bare numbers in several tests. The wanted cases should pin all of this down.

The start test sets the flag on boards[1].settings[1] and calls UpdateSetStart(1, 1). It then checks three things: the Node0 flag is cleared, level.startingNode is "Node3", and player 2 stands at (27, 0.5, -21). That position is Node3's (27, 0, -20) plus player 2's start offset (0, 0.5, -1). Player 1 is never looked at after a start change. Only the move away from the loaded start is exercised with a linked level. A move on to a third node, or a return to Node0 with a linked level, is never tried.

The no-controller branch has the same gap. With levelController set to null, the test sets the flag on Node0, calls UpdateSetStart(0, 0) and checks only that the Node3 flag went false. Without a linked level, the placement has no way to reach the level, so the level should still start at Node3 and the players should not move. The test does not check that, so a regression that moved the players or cleared startingNode there would slip through.

The offsets are repeated as raw numbers in more than one place. The start test has (27, 0.5, -21) and its comment spells out (0, 0.5, -1). The respawn test has (27, 0.5, -19), which is Node3 plus player 1's offset (0, 0.5, 1), and (0, 0.5, -1), which is Node0 plus player 2's offset. Read together, these literals already fix both offsets and give Node0's origin as (0, 0, 0). I want to name the two offsets once, as OneOffset and TwoOffset, and build the expected positions as a node origin plus an offset. That way a reader can see which node and which player each check is about.

Most of the new checks share one shape: the level starts at a named node, and each player stands at that node's origin plus its own offset. I will put that in a small helper, AssertStartAt(level, node, origin), which checks startingNode and both player positions. A second helper, StartFlags, counts the flags set across all rows. It flattens placement.boards through each row's settings and counts the ones with setAsStart. The test then no longer has to name each cell by hand to prove the flag is single. It only indexes settings today, so I rely on it being enumerable, which it almost certainly is as a list or array.

I considered adding these checks straight into OneStartStaysClearKeepsKeptBoardsAndDeleteAllRemovesAll, which already covers start, Clear and DeleteAll. That test is already long. Its later half depends on the board layout after Clear, so it is a poor place for a back-and-forth walk of the start. I will give the start its own test instead. In the existing test I will only sharpen the two checks that are already there. The player 2 check becomes AssertStartAt(level, "Node3", new Vector3(27f, 0f, -20f)), which checks both players. In the null-controller step I will also assert that startingNode is still "Node3". Both changes only add checks; the flag checks stay as they are.

The new test loads Level1, confirms that exactly one flag is set, then moves the start to Node3 and checks both players there. For Node3 the expected positions are (27, 0.5, -19) for player 1 and (27, 0.5, -21) for player 2. It then moves the start to Node2 through boards[1].settings[0]. The row-major naming fixes that cell as Node2: two cells in row 0 give Node0 and Node1, and row 1 gives Node2 and Node3. The test checks that the Node3 flag is cleared and that both players follow.

Node2's origin needs care, because no test states it directly. The camera test gives the camera over Node3 as (27, 26, -20), so the camera hovers 26 above a node at the node's x and z. Its vertical leg reaches (0, 26, -20) first, which is the camera over the cell below Node0. Node2 is therefore probably at (0, 0, -20). I will say so in the comment, so a reader can trace the number back.

Next the test sets the flag back on boards[0].settings[0]. It checks that one flag remains, that this flag is the Node0 one, and that the start is Node0 at Vector3.zero. Both players should be back where the respawn test puts player 2 on Node0: player 1 at (0, 0.5, 1) and player 2 at (0, 0.5, -1).

Finally the test unlinks the level controller and moves the flag to boards[0].settings[1], which is Node1. The flag still moves, so the count stays one and the Node0 flag clears. The level should still start at Node0 with both players unmoved. The test relinks the controller at the end, as the existing test does.

On exactness: xUnit's Assert.Equal on a Vector3 uses the struct's own equality, and the existing tests already compare positions exactly. The sums I build stay exact in float. 27 + 0 is 27, 0 + 0.5 is 0.5, and -20 plus -1 or plus 1 gives -21 or -19, with no rounding. So the expected values equal the literals they replace. The respawn test can then use Node3's origin plus OneOffset and Vector3.zero plus TwoOffset without weakening anything.

Take one example input. A start moved to Node3 currently gives a check only on player 2 at (27, 0.5, -21). With the helper it also checks player 1 at (27, 0.5, -19), and it still checks startingNode "Node3". A second example: UpdateSetStart(0, 1) with the level unlinked currently has no test at all. The new test expects two things afterwards. Exactly one flag is set, and it sits on Node1's cell. The level reports "Node0", with the players still at (0, 0.5, 1) and (0, 0.5, -1).

Some edge cases stay out on purpose. I do not test clearing the only flag so that none is set, because nothing here says what the level should do then. I do not check where the players stand straight after load, because the scene may place them by hand and not through the start. Every position I assert comes from an UpdateSetStart call with a linked controller, or from the no-controller step that must leave those positions alone.

The header comment lists what the file covers. It mentions start flags only as interacting with kept boards, Clear and DeleteAll. I will reword it to say that the start flag places both players when it moves and that an unlinked placement leaves the level's start alone. The respawn test's comment already talks about each player's start offset, so it stays true once its checks use the named offsets.

Nothing outside the test class changes. The helpers are private statics, and the new fields are read-only, so the other tests are unaffected. The only effect on a run is one more test and extra assertions in one existing one.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules the scene tests rest on: how BoardPlacement turns rows of settings into nodes,
- * doors and floors, how start flags, kept boards, Clear and DeleteAll interact, and the camera
- * path, respawn choice, door edge cases, node lists and end messages. Every test but the first
- * loads Level1; the first builds a level by hand.
+ * doors and floors, how start flags, kept boards, Clear and DeleteAll interact, how a moving
+ * start flag places both players while an unlinked placement leaves the level's start alone, and
+ * the camera path, respawn choice, door edge cases, node lists and end messages. Every test but
+ * the first loads Level1; the first builds a level by hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,11 @@
 // The rules, branches and error paths the jobs rest on.
 public class RuleTests
 {
+	// Each player stands this far from the start node's origin: player 1 in front of it and
+	// player 2 behind it.
+	static readonly Vector3 OneOffset = new Vector3(0f, 0.5f, 1f);
+	static readonly Vector3 TwoOffset = new Vector3(0f, 0.5f, -1f);
+
 	/// <summary>
 	/// Row 0 has two cells and row 1 has one, but only two nodes come out, so the second cell of
 	/// row 0 makes none. Node0's right door is therefore -1, its top is -1 at the grid edge and its
@@ -60,18 +66,18 @@
 		BoardPlacement placement = Play.Find<BoardPlacement>();
 		LevelController level = Play.Level;
 
-		// Only one start flag is kept at a time. Node3 becomes the start, and player 2 is placed
-		// at Node3's (27, 0, -20) plus its start offset (0, 0.5, -1); the flags stay single even
-		// with no level controller linked.
+		// Only one start flag is kept at a time. Node3 becomes the start, and each player is
+		// placed at Node3's (27, 0, -20) plus its start offset, player 2 at (27, 0.5, -21); the
+		// flags stay single even with no level controller linked, and the level keeps Node3.
 		placement.boards[1].settings[1].setAsStart = true;
 		placement.UpdateSetStart(1, 1);
 		Assert.False(placement.boards[0].settings[0].setAsStart);
-		Assert.Equal("Node3", level.startingNode);
-		Assert.Equal(new Vector3(27f, 0.5f, -21f), level.playerControllers[1].transform.position);
+		AssertStartAt(level, "Node3", new Vector3(27f, 0f, -20f));
 		placement.levelController = null;
 		placement.boards[0].settings[0].setAsStart = true;
 		placement.UpdateSetStart(0, 0);
 		Assert.False(placement.boards[1].settings[1].setAsStart);
+		Assert.Equal("Node3", level.startingNode);
 		placement.levelController = level;
 
 		// Clear destroys every board but the kept one, Node1, and Generate reuses it with the
@@ -99,6 +105,44 @@
 	}
 
 	[Fact]
+	public void StartFlagMovesBackAndBothPlayersFollowIt()
+	{
+		Play.Load("Level1");
+		BoardPlacement placement = Play.Find<BoardPlacement>();
+		LevelController level = Play.Level;
+
+		// Level1 loads with a single flag. Moving the start to Node3 and on to Node2 takes both
+		// players along: Node3 sits at (27, 0, -20) and Node2 at (0, 0, -20), the spot under the
+		// end of the camera's vertical leg.
+		Assert.Equal(1, StartFlags(placement));
+		placement.boards[1].settings[1].setAsStart = true;
+		placement.UpdateSetStart(1, 1);
+		AssertStartAt(level, "Node3", new Vector3(27f, 0f, -20f));
+		placement.boards[1].settings[0].setAsStart = true;
+		placement.UpdateSetStart(1, 0);
+		Assert.False(placement.boards[1].settings[1].setAsStart);
+		AssertStartAt(level, "Node2", new Vector3(0f, 0f, -20f));
+
+		// Setting the flag back on Node0 returns both players to its origin, player 1 at
+		// (0, 0.5, 1) and player 2 at (0, 0.5, -1), and leaves one flag in all.
+		placement.boards[0].settings[0].setAsStart = true;
+		placement.UpdateSetStart(0, 0);
+		Assert.Equal(1, StartFlags(placement));
+		Assert.True(placement.boards[0].settings[0].setAsStart);
+		AssertStartAt(level, "Node0", Vector3.zero);
+
+		// With no level controller linked the flag still moves to Node1, but the level keeps
+		// Node0 as its start and neither player is moved.
+		placement.levelController = null;
+		placement.boards[0].settings[1].setAsStart = true;
+		placement.UpdateSetStart(0, 1);
+		Assert.Equal(1, StartFlags(placement));
+		Assert.False(placement.boards[0].settings[0].setAsStart);
+		AssertStartAt(level, "Node0", Vector3.zero);
+		placement.levelController = level;
+	}
+
+	[Fact]
 	public void CameraGlidesDiagonallyVerticalLegFirst()
 	{
 		Play.Load("Level1");
@@ -141,8 +185,8 @@
 		// returns to its start on Node0.
 		Play.Frames(130);
 		Assert.Equal(new[] { "Node3", "Node0" }, level.nodeManagers.Select(manager => manager.RespawnNode));
-		Assert.Equal(new Vector3(27f, 0.5f, -19f), one.position);
-		Assert.Equal(new Vector3(0f, 0.5f, -1f), two.position);
+		Assert.Equal(new Vector3(27f, 0f, -20f) + OneOffset, one.position);
+		Assert.Equal(Vector3.zero + TwoOffset, two.position);
 	}
 
 	[Fact]
@@ -204,4 +248,19 @@
 		Play.Hold(1, KeyCode.Return);
 		Assert.Equal("Level1", Play.Scene);
 	}
+
+	// Counts the start flags set across every row of the placement.
+	static int StartFlags(BoardPlacement placement)
+	{
+		return placement.boards.SelectMany(row => row.settings).Count(setting => setting.setAsStart);
+	}
+
+	// Checks that the level starts at the named node and that each player stands at that node's
+	// origin plus its own start offset.
+	static void AssertStartAt(LevelController level, string node, Vector3 origin)
+	{
+		Assert.Equal(node, level.startingNode);
+		Assert.Equal(origin + OneOffset, level.playerControllers[0].transform.position);
+		Assert.Equal(origin + TwoOffset, level.playerControllers[1].transform.position);
+	}
 }
